A fitted variable moves by whatever step the refinement computes, and nothing keeps it in the range where it has a meaning: an occupancy of 0.98 can go to 1.03, and its derivatives are also taken from values past the end of the range. I want code that builds or prepares a variable to be able to give it a lower limit, an upper limit or both. Steps and derivative perturbations should then respect them, and callers should be able to tell when a limit cuts or holds a step. Variables without limits must behave exactly as today.

The value of a fitted variable changes in UpdateDelta, which stores the current value in oldValue and then adds the step it is handed. Nothing there asks whether the result makes sense. Many refined quantities have a natural range, such as an occupancy between 0 and 1 or a displacement parameter that must not go negative, and the variable has no way to hold that knowledge.

Take an occupancy at 0.98 and a step of 0.05. Today the value becomes 1.03. With limits of 0 and 1 it should become 1, with oldValue still 0.98, so that RestoreOldValue returns exactly to where the step began. A value of 0.002 with a step of -0.01 becomes -0.008 today; with a lower limit of 0 it should stop at 0.

I want the limit applied inside UpdateDelta rather than by whoever computes the step. The variable already owns the pair of value and oldValue, and a step cut afterwards from outside would need a second call to UpdateDelta. That second call would overwrite oldValue with the overshot value and spoil the restore. Clamping in the same assignment keeps one step and one undo.

The other place that leaves the range is CalculeDeltaDerivative. It perturbs by 1e-4 of the value, at least 1e-6, upwards or downwards depending on its argument. At an occupancy of 1 the two sides are +1e-4 and -1e-4, so the calculation is read once at 1.0001. That is a small excursion, but at a lower limit of 0 the second side reads at -1e-6, which is enough to break a root or a logarithm in an expression that depends on the variable.

The obvious repair is to flip the sign when the perturbation would cross a limit, and it is wrong. At the upper limit both sides would then be -1e-4. RestraintSet subtracts DeltaDeriv from a deltaX after calling CalculeDeltaDerivative, so the difference of the two perturbations is probably its divisor, and two equal ones would make it zero. Cutting the outward side to zero avoids that for a two-sided derivative, but hands a zero divisor to any caller that takes only the first side.

So when one side has no room, I take both points on the other side, the second twice as far as the first. At an occupancy of 1 with limits 0 and 1 the perturbations become -1e-4 and -2e-4, read at 0.9999 and 0.9998. Neither is zero and they differ by 1e-4, so a quotient built from the actual perturbations remains usable whether one or two sides are taken.

The price is some accuracy. For a function equal to the square of the value, the two inward points give a slope of 1.9997 at 1 instead of 2, because the quotient is centred slightly inside the range. That is acceptable for a refinement derivative, and it happens only within one perturbation length of a limit or beyond it. Everywhere else the two sides stay symmetric.

A narrow range needs one more rule. If the limits are closer together than the perturbation, neither side has room. I therefore cap h at a quarter of the range. With that cap at most one side can be blocked for a value inside its limits, and the doubled inward perturbation still fits. For an unlimited variable the range is infinite, so the cap never bites and h is what it is today.

I represent missing limits as negative and positive infinity rather than as nullable numbers. Clamping against infinities returns the sum unchanged, and the comparisons for a blocked side are false, so an unlimited variable goes through the same lines with the same results. A NaN value also passes through as NaN in both methods. A limit on one side only needs no special case.

SetLimits must refuse a pair that is not strictly ordered. Equal limits would leave no room for a derivative, and a variable that may not move should simply be fixed. Writing the check as the negation of lower being less than upper also rejects NaN. The exception names the variable and both numbers, and the limits are assigned only after the check, so a refused call leaves the previous ones in place.

Setting limits should not move the value. If a declared value already lies outside, silently rewriting it hides a mistake in the input, so it stays until the first step, which lands inside. RestoreOldValue then still goes back to the declared number, as an undo should. For the same reason Define with a declared value keeps the limits and does not clamp; its comment should say so, because a variable can be declared again after limits are given.

Once steps can be cut, the requested step and the actual move differ, and a solver that compares predicted with obtained improvement needs the latter. DeltaTaken is the difference between value and oldValue: 0.02 in the occupancy example, and zero after a restore. IsAtLimit tells a report that a result rests on its limit. IsHeldByLimit takes a step, because a solver should leave out a variable pushed further outwards but must keep one whose step leads back inside.

For construction I add an overload taking both limits next to the existing one with the optional isFit flag. It always makes a fitted variable, since limits mean nothing for a fixed one. The three-argument call in InscriptionReader still binds to the existing constructor, because the new one requires four arguments. Nothing in the interpreter sets limits yet; giving them a notation in the text is a separate decision, and so is letting the joint solve use the new queries.

Tests should pin the cut step, its DeltaTaken and the exact restore, on both limits. For derivatives they should check that both perturbed values stay inside at each limit, that the two perturbations differ, and that a range of 1e-5 around a value of 1 shortens them. A variable without limits should give the plain sum and the symmetric pair, and equal, reversed or NaN limits should be refused with the old ones kept.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A named variable of a Pelrenia text: either a value (fitted or fixed) or defined by an
 /// expression of other variables. The refinement moves fitted values by steps it can take back,
-/// and perturbs them to take numerical derivatives.
+/// and perturbs them to take numerical derivatives; a value may be given limits that neither the
+/// steps nor the perturbations cross.
 /// </summary>
 public class Variable : Node
 {
@@ -21,6 +22,13 @@
         fit = isFit;
     }
 
+    /// <summary>A fitted variable refined between two limits; see <see cref="SetLimits"/>.</summary>
+    public Variable(string identifier, double value, double lowerLimit, double upperLimit)
+        : this(identifier, value, true)
+    {
+        SetLimits(lowerLimit, upperLimit);
+    }
+
     /// <summary>A variable defined by an expression of other variables.</summary>
     public Variable(string identifier, Node expression)
     {
@@ -60,7 +68,10 @@
     /// <summary>Marks that all variables exist: the next reading of the definition reports the names it cannot resolve.</summary>
     public void ProcessDependence() => IsDependenceProcessed = true;
 
-    /// <summary>Sets a declared value, refined or fixed.</summary>
+    /// <summary>
+    /// Sets a declared value, refined or fixed. Limits given before are kept, and the value is taken as
+    /// declared even when it lies outside them.
+    /// </summary>
     internal void Define(double declared, bool isFit)
     {
         value = oldValue = declared;
@@ -86,6 +97,42 @@
     private bool fit;
 
     public override bool IsFit => fit && expression is null;
+
+    /// <summary>The lowest value a step may reach; negative infinity when there is none.</summary>
+    public double LowerLimit { get; private set; } = double.NegativeInfinity;
+
+    /// <summary>The highest value a step may reach; positive infinity when there is none.</summary>
+    public double UpperLimit { get; private set; } = double.PositiveInfinity;
+
+    /// <summary>True when the value is limited on at least one side.</summary>
+    public bool HasLimits => !double.IsNegativeInfinity(LowerLimit) || !double.IsPositiveInfinity(UpperLimit);
+
+    /// <summary>True when a fitted value stands on one of its limits, or was declared beyond it.</summary>
+    public bool IsAtLimit => IsFit && HasLimits && (value <= LowerLimit || value >= UpperLimit);
+
+    /// <summary>
+    /// True when the step would only push the value further against the limit it stands on; a step that
+    /// leads back inside is not held.
+    /// </summary>
+    public bool IsHeldByLimit(double delta) =>
+        (delta > 0 && value >= UpperLimit) || (delta < 0 && value <= LowerLimit);
+
+    /// <summary>
+    /// Limits the values the refinement may reach; an infinite limit leaves its side open. The present
+    /// value is not moved: when it lies outside, the next step brings it inside.
+    /// </summary>
+    public void SetLimits(double lower, double upper)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(lower < upper))
+            throw new ArgumentException($"The lower limit {lower} of {Identifier} must be below its upper limit {upper}.");
+
+        LowerLimit = lower;
+        UpperLimit = upper;
+    }
+
+    /// <summary>Lets the value move freely again.</summary>
+    public void ClearLimits() => SetLimits(double.NegativeInfinity, double.PositiveInfinity);
 
     /// <summary>True when the variable is refined one at a time rather than in the joint solve.</summary>
     public bool OneByOneFit { get; set; }
@@ -127,12 +174,21 @@
             value = expression.GetValue();
     }
 
-    /// <summary>Moves the value by a step; <see cref="RestoreOldValue"/> takes the step back.</summary>
+    /// <summary>
+    /// Moves the value by a step, cut where it would cross a limit; <see cref="RestoreOldValue"/> takes
+    /// the step back.
+    /// </summary>
     public void UpdateDelta(double delta)
     {
         oldValue = value;
-        value += delta;
-    }
+        value = System.Math.Clamp(value + delta, LowerLimit, UpperLimit);
+    }
+
+    /// <summary>
+    /// How far the last <see cref="UpdateDelta"/> really moved the value, which a limit can make less
+    /// than the step asked for; 0 once the step is taken back, and for a defined variable.
+    /// </summary>
+    public double DeltaTaken => expression is null ? value - oldValue : 0;
 
     public void RestoreOldValue() => value = oldValue;
 
@@ -144,12 +200,25 @@
 
     /// <summary>
     /// Sets the perturbation for a numerical derivative: 1e-4 of the value, at least 1e-6;
-    /// negative for the second side of a two-sided derivative.
+    /// negative for the second side of a two-sided derivative. Limits shorten it to a quarter of their
+    /// range at most. Where a limit leaves no room on one side, both sides are taken on the other, the
+    /// second twice as far, so that the two perturbations always differ and neither is zero.
     /// </summary>
     public void CalculeDeltaDerivative(bool negative)
     {
         double h = System.Math.Max(1e-6, System.Math.Abs(value) * 1e-4);
-        DeltaDeriv = negative ? -h : h;
+        h = System.Math.Min(h, (UpperLimit - LowerLimit) / 4);
+
+        bool blockedAbove = value + h > UpperLimit;
+        bool blockedBelow = value - h < LowerLimit;
+        if (blockedAbove == blockedBelow)
+        {
+            DeltaDeriv = negative ? -h : h;
+            return;
+        }
+
+        double inward = blockedAbove ? -h : h;
+        DeltaDeriv = negative ? 2 * inward : inward;
     }
 
     /// <summary>The derivative rows of the calculated data by this variable, one set per experimental.</summary>
